The iTunes Store password restriction hands its display texts to the policy UI exactly as they come out of the resources. If a text is missing or blank, for example in an incomplete translation, the administrator gets an unnamed policy, a property page with no caption, an on/off option with no label or an empty explanation. Every one of these texts should still identify the setting when its own resource has nothing to show, ending at the setting's value name if even the title is missing. Texts that are present must appear exactly as they do now.

This policy has four texts that an administrator reads: the title, the properties title, the label next to the on/off value and the explanation. Each getter is a single return of a resource. The title and the explanation go through Resx.GetString with a lambda, while the properties title and the value label read the resource property directly. None of them looks at what comes back, so a null, an empty string or a run of spaces goes straight to whatever displays it.

That matters because resource texts are the part of a policy most likely to be incomplete. A generated resource property returns null when the key cannot be found in any culture, and a translated entry left blank comes back as an empty string, since a blank entry still counts as found. In both cases the code is valid and nothing complains; the policy simply shows up without a name, or as an option whose meaning cannot be read. For a setting that forces a password prompt on managed devices, an unlabelled switch is a poor thing to ask someone to decide on.

The class already holds a sensible order of substitutes. The title is the closest description of the same setting, so it can stand in for the properties title, the value label and the explanation. For the title itself, the last identifier left is ValueName, which the file's header gives as forceITunesStorePasswordEntry. It is not pretty, but it is never blank, it needs no translation, and it is the name an administrator can search for. I prefer it to an English sentence written into the class, which would bypass the resources and be one more text to maintain.

The test for a usable text belongs in one small private method, because all four getters need the same answer. I make it a yes or no question and let each getter choose its substitute, instead of a method that takes both the text and the replacement. With the latter, the properties title would fetch the title on every call, even when its own text is fine, and would then depend on a second resource it does not need. With the conditional operator, Title is read only when it is wanted. I compare against null and then check the trimmed length, which relies on nothing beyond basic string members.

Take a blank properties title in one language while the title reads "Require store password". At present PropertiesTitle returns the empty string; afterwards it returns "Require store password". Now take a case where the title resource yields three spaces and the value label is null. Today Title returns the three spaces and ValueLabel returns null. With the fallback, Title returns forceITunesStorePasswordEntry, and ValueLabel goes through Title and arrives at the same name.

A text with any visible character in it is returned untouched. The trimming serves only the check, so leading or trailing spaces and line breaks in a real explanation survive as they are. There is no danger of the getters calling each other in a loop either: three of them lean on Title, and Title leans only on ValueName. What I do not cover is Resx.GetString throwing for a missing entry. It probably just passes the resource text along, but that should be checked, because an exception there would still reach the caller. I would not catch it here, since that could hide a genuine fault.

The header comment says that each member returns a constant or a resource text. That stops being the full story once a getter can answer with another member's text, so the comment has to mention the substitution. The remark in Title about which texts use the lambda and which read the property directly stays correct, because I keep both ways of fetching.

Tests should pin down both sides. With complete resources, all four members must equal their resource texts character for character. With null, empty and whitespace-only entries, the title must give the value name, and the other three must give the title. One further case should blank everything at once and expect the value name from all four. The getters are partly protected, so a test probably needs a small derived class or reflection to reach them.

@@ -2,7 +2,9 @@
  * Declares a computer-side on/off iOS restriction whose setting is the value
  * forceITunesStorePasswordEntry under the restriction key. It appears in the iOS restrictions
  * category with the restriction icons and links to a help page. Each member returns a constant or
- * a resource text, and all other behaviour is inherited from BooleanPolicyBase.
+ * a resource text. A display text whose resource is missing or blank is replaced by the title, and
+ * a missing or blank title by the value name, so the setting can always be identified. All other
+ * behaviour is inherited from BooleanPolicyBase.
  */
 using System.ComponentModel;
 using System.Text;
@@ -35,7 +37,10 @@
             {
                 // The title and explain text are fetched through Resx.GetString with a lambda,
                 // while the properties title and value label read the resource property directly.
-                return Resx.GetString(() => Resources.POLICY_RESTRICTIONS_FORCE_ITUNES_STORE_PASSWORD_ENTRY_TITLE);
+                string title = Resx.GetString(() => Resources.POLICY_RESTRICTIONS_FORCE_ITUNES_STORE_PASSWORD_ENTRY_TITLE);
+
+                // The value name needs no translation, so it is the last resort for every text.
+                return HasText(title) ? title : ValueName;
             }
         }
 
@@ -43,7 +48,10 @@
         {
             get
             {
-                return Resources.POLICY_RESTRICTIONS_FORCE_ITUNES_STORE_PASSWORD_ENTRY_PROPERTIES_TITLE;
+                string propertiesTitle = Resources.POLICY_RESTRICTIONS_FORCE_ITUNES_STORE_PASSWORD_ENTRY_PROPERTIES_TITLE;
+
+                // A property page without a caption does not tell which policy is being edited.
+                return HasText(propertiesTitle) ? propertiesTitle : Title;
             }
         }
 
@@ -67,7 +75,10 @@
         {
             get
             {
-                return Resources.POLICY_RESTRICTIONS_FORCE_ITUNES_STORE_PASSWORD_ENTRY_VALUE_LABEL;
+                string valueLabel = Resources.POLICY_RESTRICTIONS_FORCE_ITUNES_STORE_PASSWORD_ENTRY_VALUE_LABEL;
+
+                // An on/off value without a label cannot be understood, so name the policy instead.
+                return HasText(valueLabel) ? valueLabel : Title;
             }
         }
 
@@ -88,8 +99,19 @@
         {
             get
             {
-                return Resx.GetString(() => Resources.POLICY_RESTRICTIONS_FORCE_ITUNES_STORE_PASSWORD_ENTRY_EXPLAIN);
+                string explainText = Resx.GetString(() => Resources.POLICY_RESTRICTIONS_FORCE_ITUNES_STORE_PASSWORD_ENTRY_EXPLAIN);
+
+                return HasText(explainText) ? explainText : Title;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a resource text has anything to show. Null, empty and whitespace-only
+        /// texts, as left behind by an incomplete translation, do not.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
         }
 
         public override string HelpPage
